Anything that works with a fitting has to take the whole IFittingDataManager, even when it only reads an audiogram, opens a binaural transaction or reports a session start. A signature therefore says nothing about what the code really uses, and a stand-in for testing has to supply instruments, managers and settings that are never touched.

Please make it possible to depend on just the audiogram part, just the transaction part or just the session tracking part of a fitting. Everything that uses or implements the full interface today must keep compiling and behaving as it does now.

IFittingDataManager is today one flat interface with no base. Its audiogram members are spread through it: PrimaryInSituAudiogram sits between LevelUnit and RealTimeCaptureManager, AudiogramChanged stands beside the binaural fitting data event, and AudiogramForSide comes right before the documentation for binding a side. The rest of the audiogram methods are mixed in with preset, synonym and state restoring methods further down.

The cost falls on whoever needs only a slice. A routine that wants to know whether the right ear has a usable audiogram calls IsAudiogramValid(Side.Right), but the only contract declaring that method also carries the real time managers, the adjustment engine and the instrument pair. The parameter type overstates the dependency, and a hand-written stand-in has to fill in every one of those members.

Three groups are self-contained enough to stand alone. Audiograms have their own property, two change events and their getters and setters. Transactions have two CreateBinauralEventTransaction overloads, CreateTransactionHook and the BinauralTransactionsCompleted event. Session tracking has the four Track methods. Each group uses its own argument types and reads sensibly without the others.

I want to declare each group once, in a narrower interface, and have IFittingDataManager inherit all three. The full contract then still contains every member, while a consumer can ask for IFittingAudiogramAccess, IFittingTransactionSource or IFittingSessionTracking. No adapter is needed, because any full fitting data manager converts implicitly to each of them.

Repeating the members in both the narrow interfaces and the full one would be worse. Without the new modifier it produces hiding warnings, and with it there are two declarations of every signature that can drift apart. Unrelated narrow interfaces would be no better, since a holder of an IFittingDataManager could not pass it on without a cast. Inheritance avoids both.

FittingDataManager implements IFittingDataManager and offers methods such as SetMainAudiogram, IsAudiogramValid and CreateTransactionHook as public members. A public member satisfies an inherited interface member just as it satisfies a direct one, so that class needs no change. The instrument class subscribes to BinauralFittingDataChanged, which I leave declared directly on the full interface.

The one source form that would break is an explicit implementation written as IFittingDataManager.AudiogramForSide, because such a qualifier must name the interface that declares the member. That still has to be checked across other implementers, though the public style of the main class makes it unlikely. Likewise, reflection over the members of IFittingDataManager does not return inherited ones, and assemblies compiled against the old shape have to be rebuilt together.

Take a helper that calls AudiogramForSide(Side.Right) and IsAudiogramValid(Side.Right). Under the present declarations its parameter must be an IFittingDataManager, so a stub for it supplies LevelUnit, RealTimeManager, SetCurrentPresetIndexAsync and all the rest. Under the new ones the parameter can be IFittingAudiogramAccess, and the stub supplies one property, two events and ten methods, all about audiograms. Existing code that passes an IFittingDataManager to the helper compiles without a cast.

Take also a call on the full interface, CreateTransactionHook(action) with no second argument. At present the compiler fills in TransactionType.FittingDataChangedSupression from the declaration. The declaration moves with its default intact, and lookup on IFittingDataManager finds the inherited method, so the call still passes FittingDataChangedSupression. The same holds for the overload pair: CreateBinauralEventTransaction() and the version taking an IEventTransactionContext stay together in one interface, so overload resolution sees the same candidates.

Some members are borderline. UsePrimaryInSituAudiogramInFittingAndBestFit also performs a best fit, judging by its name, but its sibling is purely about the audiogram and the comment on the pair compares them, so both belong with audiograms. BinauralFittingDataChanged stays on the full interface, because it probably reports fitting changes well beyond transactions. GetCurrentPresetIndex and SetCurrentPresetIndexAsync stay too, since presets fit none of the three groups.

BinauralTransactionsCompleted goes with the transactions, because code that opens one is the natural listener for completion. AudiogramChanged and BackgroundInSituAudiogramChanged go with the audiograms for the same reason: a narrow contract that lets you set an audiogram but not hear about the change would push people straight back to the full interface.

I leave Dispose alone. Its comment says it is declared on the interface itself and not inherited from IDisposable, and that remains true since none of the three narrow interfaces mentions disposal. That is also the right message for narrow consumers: something handed only the audiograms of a fitting has no business ending its lifetime.

The documentation needs to travel with the members. The note that the background audiogram is kept apart from what AudiogramForSide returns still makes sense, because both methods land in the same interface, and so does the remark about argument order on SetMainAudiogram. The header comment should mention the narrower interfaces, and the full interface deserves a short summary pointing to them, otherwise readers will look for the audiogram methods in the wrong place.

Most of the proof is at compile time: the main class and its consumers must build untouched. A small test can pin the rest by writing a stub that implements only IFittingAudiogramAccess and using it where only audiograms are needed, and by assigning an IFittingDataManager to each of the three narrow types. It is also worth checking that a handler attached to AudiogramChanged through the narrow type fires when the audiogram is set through the full one, since both must reach the same event on the same object.

@@ -4,7 +4,9 @@
  * fitting settings, and events for audiogram, instrument and transaction changes. BindToInstrument
  * attaches a side to its controller, virtual hearing aid and saved AutoFit session data. Audiogram
  * getters and setters work per Side, and binaural transactions are returned as IDisposable, so
- * they can scope a using block.
+ * they can scope a using block. Audiograms, transactions and session tracking are each declared
+ * in a narrower interface that IFittingDataManager inherits, so code that needs only one of them
+ * can depend on that part alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +30,90 @@
 
 namespace ProFit.Application.FittingLogicCore
 {
-	public interface IFittingDataManager
+	/// <summary>
+	/// The audiogram part of a fitting, for code that reads, sets or watches audiograms and needs
+	/// neither the instruments nor the managers.
+	/// </summary>
+	public interface IFittingAudiogramAccess
+	{
+		/// <summary>
+		/// Gets the primary in situ audiogram.
+		/// </summary>
+		/// <value>The primary in situ audiogram.</value>
+		FittingAudiogram PrimaryInSituAudiogram { get; }
+
+		event EventHandler AudiogramChanged;
+
+		event EventHandler BackgroundInSituAudiogramChanged;
+
+		IAudiogram AudiogramForSide(Side side);
+
+		/// <summary>
+		/// The background audiogram is kept apart from the main audiogram returned by
+		/// AudiogramForSide.
+		/// </summary>
+		IAudiogram GetBackgroundAudiogramForSide(Side side);
+		bool GetIsAudiogramInSitu(Side side);
+		AudiogramMode GetMainAudiogramMode(Side side);
+		bool IsAudiogramValid(Side side);
+		void SetBackgroundInSituAudiogram(Side side, IAudiogram audiogram);
+
+		/// <summary>
+		/// Argument order differs from IAudiogramComposer.SetMainAudiogram: here the audiogram
+		/// comes before the side, and isExternalChange is added.
+		/// </summary>
+		void SetMainAudiogram(IAudiogram audiogram, Side side, AudiogramMode mainAudiogramMode, bool isExternalChange);
+		void SetMainAudiogramMode(Side side, AudiogramMode mainAudiogramMode);
+		/// <summary>
+		/// This one takes a Side, while the variant below takes a FittingSide and also best fits.
+		/// </summary>
+		void UsePrimaryInSituAudiogramInFitting(Side side);
+		void UsePrimaryInSituAudiogramInFittingAndBestFit(FittingSide side);
+	}
+
+	/// <summary>
+	/// The transaction part of a fitting, for code that groups changes on both sides or hooks into
+	/// such a group.
+	/// </summary>
+	public interface IFittingTransactionSource
+	{
+		event EventHandler BinauralTransactionsCompleted;
+
+		/// <summary>
+		/// Opens a transaction covering both sides. It is returned as IDisposable so callers scope
+		/// it with using, and the overload below attaches a context.
+		/// </summary>
+		IDisposable CreateBinauralEventTransaction();
+
+		IDisposable CreateBinauralEventTransaction(IEventTransactionContext context);
+
+		/// <summary>
+		/// Registers an action as a transaction hook, and the registered type defaults to
+		/// FittingDataChangedSupression.
+		/// </summary>
+		EventTransactionHook CreateTransactionHook(Action hookAction, TransactionType registeredType = TransactionType.FittingDataChangedSupression);
+	}
+
+	/// <summary>
+	/// The tracking part of a fitting, for code that only reports session and feedback events.
+	/// </summary>
+	public interface IFittingSessionTracking
+	{
+		void TrackFBCStatus();
+		void TrackFeedbackAlert(bool haveFeedback);
+		/// <summary>
+		/// TrackFittingSessionStart and End share a session type and fitting Guid, and End also
+		/// records session notes.
+		/// </summary>
+		void TrackFittingSessionEnd(FittingSessionType fittingSessionType, Guid fittingId, string sessionNotes);
+		void TrackFittingSessionStart(FittingSessionType fittingSessionType, Guid fittingId);
+	}
+
+	/// <summary>
+	/// The whole fitting. Audiogram, transaction and tracking members come from the inherited
+	/// interfaces; prefer one of those where a caller needs nothing else.
+	/// </summary>
+	public interface IFittingDataManager : IFittingAudiogramAccess, IFittingTransactionSource, IFittingSessionTracking
 	{
 		SessionNotes.AdjustmentEngine AdjustmentEngine { get; }
 
@@ -78,12 +163,6 @@
 
 		LevelUnit LevelUnit { get; set; }
 
-		/// <summary>
-		/// Gets the primary in situ audiogram.
-		/// </summary>
-		/// <value>The primary in situ audiogram.</value>
-		FittingAudiogram PrimaryInSituAudiogram { get; }
-
 		RealTimeCaptureManager RealTimeCaptureManager { get; }
 		IRealTimeManager RealTimeManager { get; }
 		SelfDiagnosisManager SelfDiagnosisManager { get; }
@@ -97,14 +176,9 @@
 		UserControlDemoManager UserControlDemoManager { get; }
 		VoiceIndicatorsDownloadManager VoiceIndicatorsDownloadManager { get; }
 
-		event EventHandler AudiogramChanged;
-
-		event EventHandler BackgroundInSituAudiogramChanged;
-
 		event EventHandler<BinauralFittingDataChangedEventArgs> BinauralFittingDataChanged;
 
 		event EventHandler BinauralInstrumentChanged;
-		event EventHandler BinauralTransactionsCompleted;
 		event EventHandler<DefaultInputStimulusChangedEventArgs> DefaultInputStimulusChanged;
 
 		/// <summary>
@@ -115,8 +189,6 @@
 		event EventHandler<SideEventArgs> InstrumentChanging;
 		event EventHandler ReceiverChangeCompleted;
 
-		IAudiogram AudiogramForSide(Side side);
-
 		/// <summary>
 		/// Binds one side. The nullable ricCableSize may be absent, otherSideSerialNumber names the
 		/// opposite ear's device, isSwapFit flags a swap fit, and autoFitPersistenceDTO carries
@@ -141,66 +213,23 @@
 			 where T : IModelSpectrums;
 
 		/// <summary>
-		/// Opens a transaction covering both sides. It is returned as IDisposable so callers scope
-		/// it with using, and the overload below attaches a context.
-		/// </summary>
-		IDisposable CreateBinauralEventTransaction();
-
-		IDisposable CreateBinauralEventTransaction(IEventTransactionContext context);
-
-		/// <summary>
-		/// Registers an action as a transaction hook, and the registered type defaults to
-		/// FittingDataChangedSupression.
-		/// </summary>
-		EventTransactionHook CreateTransactionHook(Action hookAction, TransactionType registeredType = TransactionType.FittingDataChangedSupression);
-
-		/// <summary>
 		/// Declared on the interface itself rather than inherited from IDisposable, so a using
 		/// statement cannot take this type directly.
 		/// </summary>
 		void Dispose();
 
-		/// <summary>
-		/// The background audiogram is kept apart from the main audiogram returned by
-		/// AudiogramForSide.
-		/// </summary>
-		IAudiogram GetBackgroundAudiogramForSide(Side side);
 		int GetCurrentPresetIndex(Side side);
-		bool GetIsAudiogramInSitu(Side side);
-		AudiogramMode GetMainAudiogramMode(Side side);
 		/// <summary>
 		/// normalized defaults to false.
 		/// </summary>
 		string GetWinningTranslatedSynonym(Synonyms synonym, bool normalized = false);
-		bool IsAudiogramValid(Side side);
 		/// <summary>
 		/// Restores a side's starting state from the original virtual hearing aid passed in.
 		/// </summary>
 		void RestoreInitialInstrumentState(Side side, IVirtualHearingAid originalVHA);
-		void SetBackgroundInSituAudiogram(Side side, IAudiogram audiogram);
 		/// <summary>
 		/// The preset index is read synchronously but set asynchronously.
 		/// </summary>
 		Task SetCurrentPresetIndexAsync(Side side, int presetIndex);
-
-		/// <summary>
-		/// Argument order differs from IAudiogramComposer.SetMainAudiogram: here the audiogram
-		/// comes before the side, and isExternalChange is added.
-		/// </summary>
-		void SetMainAudiogram(IAudiogram audiogram, Side side, AudiogramMode mainAudiogramMode, bool isExternalChange);
-		void SetMainAudiogramMode(Side side, AudiogramMode mainAudiogramMode);
-		void TrackFBCStatus();
-		void TrackFeedbackAlert(bool haveFeedback);
-		/// <summary>
-		/// TrackFittingSessionStart and End share a session type and fitting Guid, and End also
-		/// records session notes.
-		/// </summary>
-		void TrackFittingSessionEnd(FittingSessionType fittingSessionType, Guid fittingId, string sessionNotes);
-		void TrackFittingSessionStart(FittingSessionType fittingSessionType, Guid fittingId);
-		/// <summary>
-		/// This one takes a Side, while the variant below takes a FittingSide and also best fits.
-		/// </summary>
-		void UsePrimaryInSituAudiogramInFitting(Side side);
-		void UsePrimaryInSituAudiogramInFittingAndBestFit(FittingSide side);
 	}
 }
